When the health-check test fails, it rarely says why. A missing tool under /usr/bin or a failed chgrp goes unnoticed until the runner breaks much later. A runner that hangs is left running while the temp folder is deleted, and the timeout says nothing. A log the runner never wrote ends in a bare FileNotFoundException. "Sequence contains no elements" hides a missing backup or history entry. The rotation checks do not say which file went wrong.

Each failure should name its cause, show the runner's progress where it helps, and clean up a hung runner. Rotation should also be checked for the 13 backups it must keep.

The test sets up a temporary tool folder and a backups folder. It links the Debian tools under Windows names, puts the backups folder in the server's group, seeds 15 fake backups and starts the runner. It then checks the new backup, the rotation and the history file. Each step assumes the one before it worked, and most checks carry no message. When something goes wrong, the failure shows up several steps later or as a framework exception that says nothing about the cause.

The first gap is the tool links. File.CreateSymbolicLink does not check that the target exists, so a missing /usr/bin/fbstat leaves a dangling gstat.exe. The runner fails only when it tries to run it, and the test reports a non-zero exit code with whatever the log holds. I want a check before the links are made that each of the three targets exists, with a message naming the missing path. For a machine without /usr/bin/fbstat, the test then fails at once with "Falta la herramienta /usr/bin/fbstat" and does not wait for the runner to stumble.

The second gap is the chgrp call. Its WaitForExit result is thrown away and its exit code is never read. If the group does not exist, the folder keeps its old group. The setgid bit then passes on the wrong group, the server cannot open the test restore, and the runner fails verifying, far from the real cause. I keep the Process and assert that its ExitCode is 0, with a message that names the folder and asks whether the group exists.

The third gap is the runner itself. If the executable is not next to the tests, Process.Start throws a Win32Exception that does not say where it looked, so I assert File.Exists on the computed path first. A timeout is worse. Today Assert.True(runner.WaitForExit(300000)) fails without a message and leaves the runner alive. The finally block then deletes the folder under a process that may still be writing into it. When the wait returns false, I kill the runner with its child tools (Kill(true)) and wait for it to go. The assertion then carries the progress log so the hang shows where the runner got to.

Reading the log has the same weakness. File.ReadAllText(log) throws FileNotFoundException if the runner died before writing anything, for example on a bad config. That exception hides the exit-code assertion whose message was meant to explain the failure. A small private helper returns the log text, or a sentence saying the runner wrote no log at that path. Both the timeout message and progreso use it. Assert.True(runner.ExitCode == 0, progreso) keeps its form and now always has something to show. If the log is missing, Assert.Contains("BACKUP VERIFICADO", progreso) still fails as it should.

Next is finding the new backup. Except(viejos).Single() throws InvalidOperationException if the runner exited 0 but wrote no backup, or wrote two. The message is "Sequence contains no elements" or "more than one element", with no file names. I turn the result into an array and assert that it has exactly one element. The message gives the count, the file names and the progress log, then the test takes element 0. For a run that writes nothing, the old lines give "Sequence contains no elements". The new lines give "Se esperaba un backup nuevo y hay 0: . Progreso:" followed by the log. The size check keeps its limit of more than 1000 bytes and now reports the actual length, so a truncated backup of, say, 512 bytes shows that number.

Rotation is checked only from one side. The test asserts that viejos[0] and viejos[1] are gone and that 14 files remain. If the runner deleted the wrong two files, for instance sorting by name the wrong way, the count would still pass, and nothing would say which file was wrongly taken. I add messages to the two Assert.False calls. I also add a loop over viejos.Skip(2) asserting that each of the 13 newer old backups still exists, naming any that vanished. That sharpens the check without loosening anything: the Assert.Equal on 14 stays as it is.

The history file has the same two problems as the backup. If historial.tsv was never written, File.ReadAllText throws FileNotFoundException. If it has zero or two entries, Single throws a bare InvalidOperationException. I assert that the file exists, with the progress log in the message. Then I materialise Parsear's result into a list, assert that its count is 1 with the actual count in the message, and take the single entry. All field checks on h stay unchanged.

I considered catching exceptions and rethrowing with context, but the file already uses Assert.True with a message as its way to explain failures (the exit-code check). Following that keeps the style and makes each failure an ordinary assertion failure. I avoid Assert.Fail and use Assert.True(condition, message) throughout, which every xUnit version supports. For the file names in messages I use a lambda around Path.GetFileName, because the method group has a span overload that could make Select's type inference ambiguous.

Edge cases: the tool check uses Linux paths, but the test already links to /usr/bin, so it is Linux-only in practice. Killing the runner and waiting before the assertion means the finally block sees a quiet folder. The helper only reads, so it is harmless when the log exists. No path, name or assertion that passes today changes its outcome. Only failure messages change, and there are 13 new existence checks on files the current rotation logic must keep.

@@ -27,6 +27,12 @@
             {
                 // The runner looks for the Windows tool names in CarpetaFirebird, so the links
                 // carry .exe names.
+                // The links are created even if the target is missing, so check first: otherwise the
+                // runner fails later with a message that does not name the missing tool.
+                foreach (string destino in new[] { "/usr/bin/gbak", "/usr/bin/gfix", "/usr/bin/fbstat" })
+                {
+                    Assert.True(File.Exists(destino), "Falta la herramienta " + destino);
+                }
                 File.CreateSymbolicLink(Path.Combine(herramientas, "gbak.exe"), "/usr/bin/gbak");
                 File.CreateSymbolicLink(Path.Combine(herramientas, "gfix.exe"), "/usr/bin/gfix");
                 File.CreateSymbolicLink(Path.Combine(herramientas, "gstat.exe"), "/usr/bin/fbstat");
@@ -34,7 +40,12 @@
                 // el servidor (usuario firebird): la carpeta es del grupo firebird y lo hereda.
                 if (!OperatingSystem.IsWindows())
                 {
-                    Process.Start("chgrp", "firebird \"" + backups + "\"").WaitForExit();
+                    Process chgrp = Process.Start("chgrp", "firebird \"" + backups + "\"");
+                    chgrp.WaitForExit();
+                    // Without the group the server cannot open the test restore and the runner fails
+                    // far from the real cause, so stop here with it.
+                    Assert.True(chgrp.ExitCode == 0, "chgrp firebird sobre " + backups + " termino con codigo "
+                        + chgrp.ExitCode + " (existe el grupo firebird?)");
                     // SetGroup on the folder makes the files created inside inherit the firebird
                     // group set by chgrp just above.
                     File.SetUnixFileMode(backups, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
@@ -59,29 +70,50 @@
                 // Deleted so the log holds only this run's progress.
                 File.Delete(log);
 
-                Process runner = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory,
-                    OperatingSystem.IsWindows() ? "SaludBDRunner.exe" : "SaludBDRunner")) { UseShellExecute = false });
+                string ejecutable = Path.Combine(AppContext.BaseDirectory,
+                    OperatingSystem.IsWindows() ? "SaludBDRunner.exe" : "SaludBDRunner");
+                Assert.True(File.Exists(ejecutable), "No se encuentra el runner en " + ejecutable);
+                Process runner = Process.Start(new ProcessStartInfo(ejecutable) { UseShellExecute = false });
                 // Waits at most 5 minutes (300000 ms), so a hung runner fails the test instead of
                 // blocking it.
-                Assert.True(runner.WaitForExit(300000));
-                string progreso = File.ReadAllText(log);
+                bool termino = runner.WaitForExit(300000);
+                if (!termino)
+                {
+                    // Killed with its tools so the finally does not delete the folder under a live runner.
+                    runner.Kill(true);
+                    runner.WaitForExit();
+                }
+                Assert.True(termino, "El runner no termino en 5 minutos. Progreso:\n" + LeerLog(log));
+                string progreso = LeerLog(log);
                 // The log is the failure message, so a non-zero exit shows how far the runner got.
                 Assert.True(runner.ExitCode == 0, progreso);
 
-                string nuevo = Directory.GetFiles(backups, "DBTPV_*.fbk").Except(viejos).Single();
+                string[] nuevos = Directory.GetFiles(backups, "DBTPV_*.fbk").Except(viejos).ToArray();
+                Assert.True(nuevos.Length == 1, "Se esperaba un backup nuevo y hay " + nuevos.Length + ": "
+                    + string.Join(", ", nuevos.Select(f => Path.GetFileName(f))) + ". Progreso:\n" + progreso);
+                string nuevo = nuevos[0];
                 // More than 1000 bytes tells a real backup apart from the five-byte "viejo" files.
-                Assert.True(new FileInfo(nuevo).Length > 1000);
+                long tamano = new FileInfo(nuevo).Length;
+                Assert.True(tamano > 1000, "El backup " + nuevo + " solo tiene " + tamano + " bytes");
                 Assert.Contains("BACKUP VERIFICADO", progreso);
                 Assert.Empty(Directory.GetFiles(backups, "_verificacion_tmp_*"));
 
-                Assert.False(File.Exists(viejos[0]));
-                Assert.False(File.Exists(viejos[1]));
+                Assert.False(File.Exists(viejos[0]), "La rotacion no borro " + viejos[0]);
+                Assert.False(File.Exists(viejos[1]), "La rotacion no borro " + viejos[1]);
+                foreach (string v in viejos.Skip(2))
+                {
+                    Assert.True(File.Exists(v), "La rotacion borro " + v + ", que esta entre los 14 mas recientes");
+                }
                 // 15 old + 1 new = 16 and 14 stay, so the two oldest (1 and 2 January) are the
                 // ones removed.
                 Assert.Equal(14, Directory.GetFiles(backups, "DBTPV_*.fbk").Length);
 
                 // The backups folder is new, so the history holds exactly this run's entry.
-                EntradaHistorial h = SaludBDHistorial.Parsear(File.ReadAllText(Path.Combine(backups, "historial.tsv"))).Single();
+                string historial = Path.Combine(backups, "historial.tsv");
+                Assert.True(File.Exists(historial), "El runner no escribio " + historial + ". Progreso:\n" + progreso);
+                List<EntradaHistorial> entradas = SaludBDHistorial.Parsear(File.ReadAllText(historial)).ToList();
+                Assert.True(entradas.Count == 1, "El historial tiene " + entradas.Count + " entradas en vez de 1");
+                EntradaHistorial h = entradas[0];
                 Assert.True(h.OkGlobal);
                 Assert.True(h.VerificacionOk);
                 Assert.True(h.ValidacionOk);
@@ -96,5 +128,12 @@
                 Directory.Delete(raiz, true);
             }
         }
+
+        // The runner may die before writing its log; the test then says so instead of failing
+        // with a bare FileNotFoundException.
+        private static string LeerLog(string log)
+        {
+            return File.Exists(log) ? File.ReadAllText(log) : "(el runner no escribio " + log + ")";
+        }
     }
 }
